On iOS the tab bar stops following the dark-theme setting once the root tabbed page has disappeared even once. That happens, for example, when a modal page is shown over it and then dismissed. The page starts listening for the dark-theme message when it is built and stops when it disappears, but it never listens again when it reappears. After that, switching between light and dark leaves the unselected tabs in the wrong grey for the rest of the page's life. The page should keep the unselected tab colour in step with the theme every time it is on screen.

Today the constructor holds two jobs in one platform branch. On Android it sets a white bar background with grey unselected tabs. On iOS it subscribes to the "IsDarkTheme" message through MessagingCenter with an object sender and a bool payload, and a lambda sets UnselectedTabColor to "#dfdfdf" for true and Color.Gray for false. OnDisappearing unsubscribes the same message on iOS. OnAppearing does nothing beyond calling the base.

The trouble is that the two halves of this lifecycle do not match. Construction happens once, but disappearing and appearing can happen many times on one instance. Pushing a modal over the tabbed page probably raises OnDisappearing on it, and dismissing the modal raises OnAppearing again. After the first disappearance the handler is gone for good. The page stays on screen as the app's root, since several flows assign it to Application.Current.MainPage, yet it is deaf to every later theme message.

Take an iOS run as an example. A message with true arrives and the unselected tabs turn "#dfdfdf". A modal is pushed and popped. The user then switches to a light appearance and a message with false is sent. Under the present lines nothing listens, so the tabs stay "#dfdfdf" on a light bar. Under the new lines the page listens again once it reappears, and false sets Color.Gray.

The cure is to make the subscription follow visibility. The page should subscribe whenever it appears and unsubscribe whenever it disappears. I keep the subscription in the constructor as well, rather than moving it wholly into OnAppearing. The code that sends the message probably runs close to the page's first appearance, and I cannot be sure it runs after OnAppearing. Subscribing early keeps today's behaviour for that first message. The cost is that the page may subscribe twice, once at construction and again at the first appearance. MessagingCenter keeps one callback per Subscribe call, so a second call would fire the handler twice. A private isSubscribedToTheme flag makes subscribing and unsubscribing idempotent. SubscribeToThemeChanges returns early when the platform is not iOS or when the page is already listening. UnsubscribeFromThemeChanges returns early when it is not listening.

Unsubscribing while hidden means a theme change made while the page is covered goes unseen. To limit the damage, the handler no longer writes the colour directly. It stores the flag in a nullable lastIsDarkTheme field and calls one ApplyTabBarColors method. OnAppearing calls the same method after resubscribing, so the last known theme is put back whenever the page returns. A change that happened while hidden is still only picked up at the next message. That is no worse than before, and a later message now does arrive.

ApplyTabBarColors also takes over the Android branch, so all tab bar colouring by platform lives in one place. On Android it sets the same white background and grey unselected colour as today. Calling it again from OnAppearing just repeats those two values, so nothing visible changes there. On iOS it does nothing while lastIsDarkTheme is null. That matters because today iOS leaves UnselectedTabColor at its default until the first message, and I do not want a guessed colour to appear before the sender has spoken. SelectedTabColor, the idiom-based icons, the three NavigationPage tabs in their present order, the staging alert, the bottom toolbar placement and hiding the navigation bar are all untouched.

The mapping itself stays as it is: true gives "#dfdfdf" and false gives Color.Gray. So a message with true on a freshly built iOS page gives the same tab colour under both versions. The message name and the generic arguments on Subscribe and Unsubscribe also stay exactly as they are. The sender elsewhere in the app must keep reaching this handler, and the Unsubscribe call has to match the Subscribe signature or it silently removes nothing.

The file header says the constructor subscribes and OnDisappearing unsubscribes, and that stops being true. I rewrite it to say the page listens from construction and again each time it appears, and reapplies the last flag. The inline comments about payload types and the lighter grey move with the code they describe. The old remark that OnDisappearing matches the constructor's subscription goes away, because the guarded unsubscribe now explains itself. No public member changes. Callers build the page with the parameterless constructor and assign or push it exactly as they do today.

A test on an iOS host should pin down several things. Sending true and then false gives Color.Gray, as before. Cycling OnDisappearing and OnAppearing and then sending false still gives Color.Gray, which is the case that fails today. Two appearances without a disappearance in between leave a single handler, so one message runs the handler once. Before any message the unselected colour keeps its default. On Android a test should confirm the bar is white with grey unselected tabs after construction and after appearing again.

@@ -1,8 +1,8 @@
 /*
  * Builds the app's root tabbed page with three tabs, each hosting its own navigation stack, and
  * styles the tab bar by platform and device idiom. On iOS the unselected tab colour follows a
- * dark-theme flag sent through MessagingCenter; the constructor subscribes and OnDisappearing
- * unsubscribes.
+ * dark-theme flag sent through MessagingCenter; the page listens from construction and again each
+ * time it appears, stops listening when it disappears, and reapplies the last flag it received.
  */
 using Xamarin.Forms;
 using CalvaNo.Helpers;
@@ -13,6 +13,13 @@
 {
     public class MainPage : Xamarin.Forms.TabbedPage
     {
+        // Last dark-theme flag received on iOS; null until the first message arrives.
+        bool? lastIsDarkTheme;
+
+        // MessagingCenter keeps one callback per Subscribe call, so this guards against
+        // registering the same handler twice when the page appears more than once.
+        bool isSubscribedToTheme;
+
         public MainPage()
         {
             // IndexOf is case-sensitive here, so only a lowercase "staging" in the URL shows the
@@ -22,20 +29,8 @@
                 DisplayAlert("Atention", "BaseURL is pointed to staging", "OK");
             }
 
-            if (Device.RuntimePlatform == "Android")
-            {
-                BarBackgroundColor = Color.White;
-                UnselectedTabColor = Color.Gray;
-            }
-            else if (Device.RuntimePlatform == "iOS")
-            {
-                // Only messages sent with an object sender and a bool payload reach this handler;
-                // true selects the lighter grey.
-                MessagingCenter.Subscribe<object, bool>(this, "IsDarkTheme", (s, bIsDarkTheme) =>
-                {
-                    UnselectedTabColor = bIsDarkTheme ? Color.FromHex("#dfdfdf") : Color.Gray;
-                });
-            }
+            ApplyTabBarColors();
+            SubscribeToThemeChanges();
 
             SelectedTabColor = Color.FromHex("#F39C12");
 
@@ -71,17 +66,59 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The subscription is dropped in OnDisappearing, so restore it whenever the page comes
+            // back, e.g. after a modal page over it is dismissed, and reapply the last known theme.
+            SubscribeToThemeChanges();
+            ApplyTabBarColors();
         }
 
         protected override void OnDisappearing()
         {
-            if (Device.RuntimePlatform == "iOS")
-            {
-                // Matches the iOS-only subscription made in the constructor.
-                MessagingCenter.Unsubscribe<object, bool>(this, "IsDarkTheme");
-            }
+            UnsubscribeFromThemeChanges();
 
             base.OnDisappearing();
         }
+
+        void SubscribeToThemeChanges()
+        {
+            if (Device.RuntimePlatform != "iOS" || isSubscribedToTheme)
+            {
+                return;
+            }
+
+            // Only messages sent with an object sender and a bool payload reach this handler.
+            MessagingCenter.Subscribe<object, bool>(this, "IsDarkTheme", (s, bIsDarkTheme) =>
+            {
+                lastIsDarkTheme = bIsDarkTheme;
+                ApplyTabBarColors();
+            });
+            isSubscribedToTheme = true;
+        }
+
+        void UnsubscribeFromThemeChanges()
+        {
+            if (!isSubscribedToTheme)
+            {
+                return;
+            }
+
+            MessagingCenter.Unsubscribe<object, bool>(this, "IsDarkTheme");
+            isSubscribedToTheme = false;
+        }
+
+        void ApplyTabBarColors()
+        {
+            if (Device.RuntimePlatform == "Android")
+            {
+                BarBackgroundColor = Color.White;
+                UnselectedTabColor = Color.Gray;
+            }
+            else if (Device.RuntimePlatform == "iOS" && lastIsDarkTheme.HasValue)
+            {
+                // true selects the lighter grey; before the first message the default colour stays.
+                UnselectedTabColor = lastIsDarkTheme.Value ? Color.FromHex("#dfdfdf") : Color.Gray;
+            }
+        }
     }
 }
